Time-off requests can be loaded from the resultset only one at a time by ID or all at once. Code that needs one person's requests for a schedule period has to load every row for every employee and discard most of them. Let SDK code ask for a single employee's requests between two days, both days included. Existing loads must behave as they do today.

The header describes two ways to get requests out of the resultset: Read seeks by ID, and ReadAll walks every row. ReadAll takes nothing but a connection and returns a list of every request, so it has no way to say whose requests are wanted or for which days. A schedule screen or a conflict check probably cares about one employee over a week or a month, and today it would receive a TimeOffRequest object for every row and have to filter them itself.

I want a third read, ReadForEmployee, which takes the employee's ID and a first and last day. It walks the resultset with ReadFirst and ReadNext, but looks at the EmployeeID column first and at Date only when the employee matches. ReadResultset runs only for rows that pass both checks, so other rows cost a column read or two and no entity. Filtering the result of ReadAll would be shorter, but it would still build everything. A query with a condition would avoid the walk, but nothing in this area shows me how the SQL layer expresses one, so I stay with the calls already in use. ReadAll keeps its signature and its result. The data manager calls Populate, Read and Save on the instance, and none of those changes.

Suppose the table holds request 1 for employee 7 on 31 March, request 2 for employee 7 on 1 April and request 3 for employee 9 on 15 March. ReadAll returns all three, whatever the caller is after. Asking the new method for employee 7 from 1 March to 31 March returns only request 1: request 2 fails the upper bound and request 3 fails the employee check, so its date is never read.

Both bounds are inclusive and compared as whole days, using the Date part of the stored value and of each argument. If the stored value for request 1 were 31 March at 09:00 and the caller passed 31 March at midnight, a raw comparison would drop it, while the whole-day comparison keeps it. Only the Date column counts, so a request that begins the evening before the first day and runs past midnight is left out; the summary says so, since a caller looking for overlaps would have to widen the range. If the first day falls after the last, no row can satisfy both comparisons and the list is empty. I prefer that to an exception, because an empty list is also the answer when nothing matches.

The method reads the resultset regardless of UseDictionary, because the header says creates, updates and deletes go straight through it. The header also needs to mention the new read. A test should pin down requests on the first day, on the last day and one day outside each, a second employee inside the range, a stored date with a time part, a reversed range, and that the results come back in resultset order.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves time-off request rows through one updateable resultset held by a per-thread
  * singleton. UseDictionary returns false, so every dictionary branch is skipped. Read seeks the
- * resultset by ID, ReadAll walks every row, and Create, Update and Delete write straight through
+ * resultset by ID, ReadAll walks every row, ReadForEmployee walks every row but keeps only one
+ * employee's requests in a span of days, and Create, Update and Delete write straight through
  * the resultset. Save chooses delete, create or update from MarkedForDeletion, ID and IsDirty, and
  * BulkSave runs Save in order until one fails. The DataRow and DataTable helpers fill entities
  * from a query result without touching the resultset.
@@ -226,6 +227,37 @@
 		}
 
 		/// <summary>
+		/// Reads one employee's requests dated from firstDay to lastDay, both days included, in
+		/// resultset order. Only the Date column is compared, so a request that starts before
+		/// firstDay and runs into it is left out. No match gives an empty list.
+		/// </summary>
+		internal List<TimeOffRequest> ReadForEmployee(ConnectionWrapper connection, int employeeID, DateTime firstDay, DateTime lastDay)
+		{
+			List<TimeOffRequest> list = new List<TimeOffRequest>();
+			// Every write goes through the resultset, so it is current whatever UseDictionary
+			// returns.
+			ResultsetWrapper resultset = this.GetResultset(connection);
+			bool success = resultset.ReadFirst();
+			while (success)
+			{
+				// The columns are checked first, so no entity is built for a row that does not
+				// match.
+				if (Sql.ReadInt(resultset, Schema.TimeOffRequest.EmployeeID) == employeeID)
+				{
+					DateTime day = Sql.ReadDateTime(resultset, Schema.TimeOffRequest.Date).Date;
+					if ((day >= firstDay.Date) && (day <= lastDay.Date))
+					{
+						TimeOffRequest entity = new TimeOffRequest();
+						this.ReadResultset(entity, connection, resultset);
+						list.Add(entity);
+					}
+				}
+				success = resultset.ReadNext();
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Reads every row in resultset order, starting from ReadFirst and stopping when ReadNext
 		/// returns false. An empty table gives an empty list.
 		/// </summary>
